A floating number with the value 0 shows no digit at all, so a fully absorbed hit with no front sprite puts up nothing visible. Callers should be able to ask, per number, for the zero to be drawn. Anyone who does not ask must keep today's display.

The digits are built only inside the `num != 0` branch, so a value of 0 skips the whole digit layout. That is deliberate where the front sprite carries the message by itself, as the comment there says. It leaves no way to show a plain "0", though, and without a front sprite nothing is laid out for the number.

The choice belongs in `AirtTextInfo`, next to `frontSpr` and `prefix`, because one style may want a bare word sprite while another wants the figure. A setting on the component would force one answer on every number it shows. Drawing zero always would add a digit beside front sprites that stand alone today. The callers build an `AirtTextInfo` and hand it to `Add`, so a new field that is false by default leaves them compiling and displaying as before. I call it `showZero`.

Relaxing the branch condition is not enough. The loop that splits the number runs only while `num > 0`, so for 0 it would still leave `grids` empty. Testing the condition after the body fixes that: the body runs once for 0 and stores the digit 0. Inside the branch without the option, `num` is never 0, so the first pass always happens anyway and other numbers split exactly as they do now. For 507 both forms give 5, 0, 7. For 0 the present lines give no digits; the new lines give a single 0 when `showZero` is set and still none when it is not. With a front sprite, `first` is 1, so the zero follows that sprite.

The atlas needs a sprite for the digit 0 under the chosen prefix, which numbers such as 507 already require. A test should add 0 with the option off and expect no digit child, then with it on and expect exactly one, both with and without a front sprite. It should also check that 507 still yields three digits when the option is on.

@@ -13,7 +13,7 @@
 public class AirtFontText : MonoBehaviour
 {
 	/// <summary>
-	/// Per-call display settings read by Add and NumToSprite: fontScale multiplies the entry's
+	/// Per-call display settings read when a number is added: fontScale multiplies the entry's
 	/// scale, atlas, fontColor and prefix pick and tint the digit sprites, and a non-empty frontSpr
 	/// adds a leading sprite at child index 0.
 	/// </summary>
@@ -26,6 +26,11 @@
 		public float xOffsetScale = 1f;
 		public string frontSpr = "";
 		public string prefix = "";
+		/// <summary>
+		/// When true, the number 0 is drawn as a single digit sprite, after the front sprite if
+		/// there is one. When false, 0 gets no digit sprite.
+		/// </summary>
+		public bool showZero = false;
 	}
     
 	/// <summary>
@@ -194,16 +199,19 @@
 			}
 		}
 		
-		// Zero yields no digit sprites, so only the front sprite, if any, is shown.
-		if (num != 0)
+		// Unless showZero is set, zero yields no digit sprites, so only the front sprite, if any,
+		// is shown.
+		if (num != 0 || effect.showZero)
 		{
 			List<uint> grids = new List<uint>();
-			while(num > 0)
+			// The body runs at least once, so that zero gives the one digit 0.
+			do
 			{
 				uint grid = num % 10;
 				num /= 10;
 				grids.Insert(0, grid);
 			}
+			while(num > 0);
 			// For 507 with a front sprite the digits go to children "1", "2" and "3"; without one
 			// they go to "0", "1" and "2".
 			int first = string.IsNullOrEmpty(effect.frontSpr) ? 0 : 1;
